The foliage rustle can get stuck playing as if the body were still inside a bush. The bush state is a bare counter that trusts every trigger enter to be matched by a trigger exit. Unity sends no exit when an overlapping bush collider is destroyed, disabled or deactivated. An exit for a bush that was never counted pushes the counter below zero, which can hide the next real bush. Being in a bush should reflect only the dense-foliage colliders that actually still overlap the body, so the bush sound fades out when the bushes are gone.

Today the bush state is a single integer. OnTriggerEnter increments bushCount when the other collider is on LayersAndTags.DenseFoliage_Layer, and OnTriggerExit decrements it under the same layer test. IsInBush is bushCount > 0, and Update uses that to pick a goal bush volume of either 0 or walkingness * maxSoundVolume. Everything therefore depends on enters and exits arriving in matched pairs, and the counter keeps no record of which colliders it is counting.

That pairing is not guaranteed. Unity does not raise OnTriggerExit when a collider inside a trigger volume is destroyed or deactivated. A bush cut down, pooled away or switched off while the body stands in it leaves bushCount at 1 forever. From then on, any time the body walks the bush sound plays at full level, even on open ground. The opposite mistake also happens. If the component starts counting while a bush already overlaps and that enter is missed, or a bush changes layer between enter and exit, the exit still decrements. bushCount then reaches -1, and the next real bush only brings it back to 0, so IsInBush stays false inside it.

A bare counter can't fix either case, because it can't tell which bush went missing. I want to track the colliders themselves. A set is the obvious choice, but it would break a case the counter handles today. OnTriggerEnter fires once per collider pair. If the body has two colliders touching the same bush, the bush is entered twice, and leaving with one of them exits it once while the other still overlaps. So I keep a count per collider in a Dictionary<Collider, int>. Enter raises the bush's entry by one. Exit lowers it and removes the key when it reaches zero. An exit for a collider that has no entry does nothing, so the total can't go negative.

The exit handler no longer checks the layer. It only looks the collider up in the dictionary. Entry is still filtered by DenseFoliage_Layer, so only foliage ever gets in. If a bush moves to another layer while overlapping, its exit still clears it instead of being ignored and leaving a stale entry.

For the missing exits I add a pruning pass that runs at the top of Update, right after UpdateGrassiness and before walkingness and the bush goal are computed. It drops every key that is null under Unity's overloaded equality (destroyed), whose enabled flag is false, or whose gameObject is not activeInHierarchy. The keys are typed as Collider, so the null check uses Unity's operator and also catches destroyed objects whose managed wrapper still exists. Removing such a key from the dictionary still works, because it is the same instance. A dictionary can't be changed while its Keys are being enumerated, so the stale keys go into a reusable list and are removed afterwards. Keeping that list in a field means the per-frame pass allocates nothing.

I considered clearing the dictionary in OnDisable, but it is the wrong tool here. Trigger messages still reach a disabled MonoBehaviour, so disabling only this component doesn't stop the enter and exit flow. Clearing there would forget bushes the body is still standing in. Pruning by the state of the bush colliders catches exactly the cases where the engine goes quiet. If a disabled bush is enabled again while overlapping, it will probably send a fresh enter and be counted from one again, which is what I want.

Here is an example with the current lines. The body walks at 5 units per second into one bush, so bushCount is 1 and walkingness rises to 1. The bush is destroyed, no exit arrives, and bushCount stays 1. Back on bare ground at the same speed, the bush goal stays at 1 * 1 * 0.7 = 0.7 with LegsMassiveness at its default 1, and the rustle never fades. With the new lines, the first Update after the destruction prunes the dead key and IsInBush becomes false. The goal drops to 0, and bushVolume falls by at most Time.deltaTime per frame, reaching silence in about 0.7 seconds.

A second example is an unmatched exit. Today a stray exit takes bushCount to -1, and entering a real bush only brings it to 0, so the goal stays 0 while inside. With the dictionary the stray exit finds no entry and changes nothing, and the real bush gives an entry of 1 and a goal of walkingness * maxSoundVolume.

IsInBush keeps its name and type and now reads the dictionary's Count, so outside readers compile and behave as before when triggers pair up. Between an engine-side destruction and the next Update it may still report true for one frame, which is acceptable. The comment about counting instead of using a bool moves into the enter handler and is reworded to describe per-collider counts. The file gains a System.Collections.Generic import. A play-mode test should check four things. Destroying an overlapping bush turns IsInBush false on the next frame. Deactivating its GameObject does the same. A bush touching two of the body's colliders stays counted until both exit. A lone exit never stops a later bush from registering.

@@ -5,6 +5,7 @@
  * and Update eases walkingness and both volumes toward their goals. The two audio sources are
  * created by whichever of Start, the properties or the LegsMassiveness setter touches them first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CH_FoliageInteraction : MonoBehaviour
@@ -41,10 +42,13 @@
 	float bushVolume;
 	float grassVolume;
 
-	int bushCount;
+	// Overlapping dense-foliage colliders, each with the number of enter callbacks not yet matched
+	// by an exit; a bush touching two of this body's colliders is entered twice.
+	readonly Dictionary<Collider, int> bushContacts = new Dictionary<Collider, int>();
+	readonly List<Collider> staleBushes = new List<Collider>();
 	float grassAmount;
 
-	public bool IsInBush { get { return bushCount > 0; } }
+	public bool IsInBush { get { return bushContacts.Count > 0; } }
 
 	// Use this for initialization
 	void Start ()
@@ -62,6 +66,7 @@
 	void Update()
 	{
 		UpdateGrassiness();
+		PruneBushContacts();
 
 		float bushChange = Time.deltaTime * 1f;
 		float grassChange = Time.deltaTime * 1f;
@@ -126,18 +131,42 @@
 	{
 		if (col.gameObject.layer == LayersAndTags.DenseFoliage_Layer)
 		{
-			// A count rather than a bool keeps IsInBush true when the body leaves one of several
-			// overlapping bushes.
-			bushCount++;
+			// Counting per collider rather than using a bool keeps IsInBush true when the body
+			// leaves one of several overlapping bushes, and lets stale bushes be dropped one by one.
+			int contacts;
+			bushContacts.TryGetValue(col, out contacts);
+			bushContacts[col] = contacts + 1;
 		}
 	}
 
 	void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject.layer == LayersAndTags.DenseFoliage_Layer)
+		// No layer check here: a bush that changed layer while overlapping must still be released,
+		// and an exit for a collider that was never counted changes nothing.
+		int contacts;
+		if (!bushContacts.TryGetValue(col, out contacts))
+			return;
+
+		if (contacts > 1)
+			bushContacts[col] = contacts - 1;
+		else
+			bushContacts.Remove(col);
+	}
+
+	void PruneBushContacts()
+	{
+		// Unity sends no OnTriggerExit when an overlapping collider is destroyed, disabled or
+		// deactivated, so such bushes are dropped here instead of keeping IsInBush true forever.
+		staleBushes.Clear();
+		foreach (Collider bush in bushContacts.Keys)
 		{
-			bushCount--;
+			if (bush == null || !bush.enabled || !bush.gameObject.activeInHierarchy)
+				staleBushes.Add(bush);
 		}
+
+		for (int i = 0; i < staleBushes.Count; i++)
+			bushContacts.Remove(staleBushes[i]);
+		staleBushes.Clear();
 	}
 
 	void UpdateGrassiness()
